The production pod disruption budget always requires every replica to stay available, so node drains and cluster upgrades can never evict an auth pod voluntarily. Callers should be able to ask for a budget that tolerates a set number of unavailable pods instead, while today's behaviour stays the default.

ConfigureDisruptionBudget sets MinAvailable to MIN_NUMBER_OF_PODS, the same constant the deployment uses for Replicas. The method's own comment states the result: with six ready pods and a minimum of six, Kubernetes permits no voluntary eviction. A node drain then stalls on these pods until someone deletes the budget by hand. That is the gap. The budget can only ever block, and it cannot express "keep serving, but let one pod go at a time".

I could make the minimum itself a parameter. But a minimum is fixed to one replica count, so it would have to change whenever the count changes. Kubernetes offers maxUnavailable for exactly this case: it caps how many pods may be gone at once, however many replicas there are. So I add an optional int? maxUnavailable to ConfigureDisruptionBudget, defaulting to null. When it is null the spec stays as it is today: MinAvailable is MIN_NUMBER_OF_PODS and MaxUnavailable is unset. When it has a value, MaxUnavailable takes it and MinAvailable is left null, because a budget may set only one of the two. Both spec fields are InputUnion<int, string>, so I cast the non-null side of each conditional to that type, and the conditional then resolves cleanly against null.

The existing caller passes resourceName + "-pdb", resourceName, the provider and the namespace positionally. It compiles unchanged and still gets a budget with MinAvailable 6. A caller passing maxUnavailable: 1 gets MaxUnavailable 1 and no MinAvailable. With six replicas ready, a drain may then evict one pod, waits for its replacement to be ready, and moves on. Passing 0 blocks evictions just as the default does, which is the caller's choice, so I don't reject it.

Two comments become partly false and need mending. The one inside the method describes the eviction lock, which now holds only when maxUnavailable is absent. The summary on MIN_NUMBER_OF_PODS says the constant is always the budget's MinAvailable. A test should synthesize the budget both ways. It should check that the default sets only MinAvailable = 6, and that maxUnavailable: 1 sets only MaxUnavailable = 1.

@@ -23,8 +23,8 @@
 public static class KubernetesManager
 {
   /// <summary>
-  /// Read once per process from the Pulumi stack name and used as both the budget's MinAvailable
-  /// and the deployment's Replicas, so changing it changes both; both branches currently give 6.
+  /// Read once per process from the Pulumi stack name and used as the deployment's Replicas and,
+  /// unless a caller passes maxUnavailable, the budget's MinAvailable; both branches currently give 6.
   /// </summary>
   private static readonly int MIN_NUMBER_OF_PODS = Pulumi.Deployment.Instance.StackName == "productionv2" ? 6 : 6;
 
@@ -67,13 +67,14 @@
   /// <summary>
   /// Creates the budget purely for its side effect and returns nothing, so other resources cannot
   /// take a dependency on it; name serves as both the Pulumi logical name and the Kubernetes object
-  /// name.
+  /// name. When maxUnavailable is given the budget caps unavailable pods at that count instead of
+  /// requiring MIN_NUMBER_OF_PODS available, so voluntary evictions such as node drains can proceed.
   /// </summary>
   public static void ConfigureDisruptionBudget(string name, string appName, Provider provider
-      , string gkeNamespace)
-  {
-    // With MinAvailable equal to the replica count, Kubernetes allows no voluntary eviction while
-    // exactly six matching pods are ready.
+      , string gkeNamespace, int? maxUnavailable = null)
+  {
+    // Without maxUnavailable, MinAvailable equals the replica count, so Kubernetes allows no
+    // voluntary eviction while exactly six matching pods are ready. Only one of the two is set.
     new PodDisruptionBudget(name, new PodDisruptionBudgetArgs
     {
       Metadata = new ObjectMetaArgs
@@ -83,7 +84,8 @@
       },
       Spec = new PodDisruptionBudgetSpecArgs
       {
-        MinAvailable = MIN_NUMBER_OF_PODS,
+        MinAvailable = maxUnavailable.HasValue ? null : (InputUnion<int, string>)MIN_NUMBER_OF_PODS,
+        MaxUnavailable = maxUnavailable.HasValue ? (InputUnion<int, string>)maxUnavailable.Value : null,
         Selector = new LabelSelectorArgs
         {
           MatchLabels =
